The settings view exposes the listening port as a plain int. Nothing states which values are acceptable, so zero, negative numbers or values above the TCP range can slip through to the service. The valid range should be documented, and there should be one shared way to check it.

`ISettingsView` declares `int Port { get; set; }`, and its comment says only "Gets or sets the port." An int can hold 0, -5 or 70000, and none of these is a usable TCP port. The presenter and any view implementation probably copy the value straight through. A bad entry would then surface only later, when the service tries to bind, and the error would be far from the field the user typed into. The interface is the contract between presenter and view, so the range belongs there.

I don't want to add a validation method to the interface. Every class that implements `ISettingsView` would then stop compiling until it was updated, and default interface members are probably not available on this WinForms target. I also don't want to change the property type, because that would break every caller that assigns an int today. A small static helper in the same file leaves the interface untouched. Both the presenter and the view can call it before they accept a value, so the check lives in one place and is not duplicated in each form.

The helper defines the inclusive bounds 1 and 65535 as constants, so messages and numeric controls can use the same numbers, and it exposes a predicate over them. Port 0 is rejected on purpose. It means "any free port" to the socket layer, which makes no sense for a configured listening port. The Port comment gains a remark that names this range, so implementers know what to enforce. Tests should cover both boundaries and just beyond them: 0 and 65536 are invalid, 1 and 65535 are valid, and negative numbers are invalid.

Today a view that reports Port = 0 or Port = 70000 meets the contract, and nothing flags it. With the helper, checking 70000 gives false and checking 8080 gives true, so the caller can refuse the value at input time. Existing callers behave exactly as before until they choose to call the check.

@@ -22,6 +22,11 @@
         /// <value>
         /// The port.
         /// </value>
+        /// <remarks>
+        /// Valid values are in the range <see cref="SettingsViewValidation.MinPort" /> to
+        /// <see cref="SettingsViewValidation.MaxPort" /> inclusive; use
+        /// <see cref="SettingsViewValidation.IsValidPort" /> before accepting a value.
+        /// </remarks>
         int Port { get; set; }
 
         /// <summary>
@@ -96,4 +101,30 @@
         /// </value>
         int Admin { get; set; }
     }
+
+    /// <summary>
+    /// Provides validation helpers for values entered through an <see cref="ISettingsView" />.
+    /// </summary>
+    public static class SettingsViewValidation
+    {
+        /// <summary>
+        /// The lowest port number accepted for <see cref="ISettingsView.Port" />.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number accepted for <see cref="ISettingsView.Port" />.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Determines whether the specified port is a usable TCP port.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <returns><c>true</c> if the port is within range; otherwise, <c>false</c>.</returns>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+    }
 }
